The base-26 column arithmetic and the formatting of double cells are each written out more than once in the cell conversion code, so a correction to one copy can miss another. Keep each rule in a single place, with results unchanged for every input.

ParseCellReference walks the leading letters of a reference and accumulates the column as it goes, with one branch for codes 97 to 122 and a second for 65 to 90 that differ only in the base they subtract. A final decrement makes the column zero-based. The class also has ColumnNameToIndex, which does the same conversion for a bare column name. In FormatValue, the "double" branch parses the text and writes it with ci.NumberFormat, and FormatNumber has the same job. The rules are simple, but each copy is one more spot to keep in step.

I let the loop in ParseCellReference do only what is particular to it, which is finding where the letters end, and pass that prefix to ColumnNameToIndex. That method expects uppercase, so the prefix is uppercased first. Widening ColumnNameToIndex to accept lowercase would also work, but it would change what its own callers get. A new helper for one base-26 step would still leave two loops accumulating and two decrements. The price of my choice is a short temporary string or two per reference, which I accept for names of a few letters.

For "ac12" the present loop takes col to 1, then 29, and the decrement gives 28. Under the new lines j stops at 2, the prefix becomes "AC" and the index is again 28. For "12" no letters are consumed, so col goes from 0 to -1 today; the new call receives an empty string, for which ColumnNameToIndex should likewise give -1. The uppercasing has to be invariant: under a Turkish culture, a plain ToUpper would turn "i" into a dotted capital and produce a wrong column.

In FormatValue, "1.5" with a comma-decimal culture comes out as "1,5" both ways. Text that does not parse skips the return today and falls out of the branch; FormatNumber should hand such text back untouched, which is the result to preserve. Tests should pin "AC12" and "ac12" to the same value, a reference without letters, a lowercase "i" column under a Turkish thread culture, and both a numeric and a non-numeric "double" value.

@@ -64,25 +64,23 @@
 	/// </summary>
 	public static long ParseCellReference(String str)
 	{
-		int col = 0, row = 0;
+		int row = 0;
 
 		int i, j=0;
 
-        // get the letter values first
+        // find the end of the letter part first
 		while (j < str.Length) {
 			i = (int) str[j];
-            if (i >= 97 && i <= 122) {
-			    col = ((col * 26) + i - 97 + 1);
-            } else if (i >= 65 && i <= 90) {
-			    col = ((col * 26) + i - 65 + 1);
-            } else {
+            if (!((i >= 97 && i <= 122) || (i >= 65 && i <= 90))) {
                 // The letter part ends at the first non-letter; after it every non-digit character
                 // is ignored.
                 break;
             }
 			++j;
 		}
-		--(col);
+		// ColumnNameToIndex takes uppercase letters only and is already zero-based, giving -1 when
+		// there are no letters.
+		int col = ColumnNameToIndex(str.Substring(0, j).ToUpperInvariant());
 
         // now grab the numeric part
 		while (j < str.Length) {
@@ -255,9 +253,7 @@
     {
         if(StringUtil.lu( ct, "double"))
         {
-			double[] result = new double[1];
-			if(TryParseNumber(v,result))
-				return result[0].ToString(ci.NumberFormat);
+			return FormatNumber(v, ci);
         } else if(StringUtil.lu( ct, "bool"))
         {
             // Only the exact text "0" is false; any other text, including an empty one, reads as
